When a price cannot be turned into crystals, the crystal conversion fails silently. An unsupported currency type just returns null, and the caller's result object keeps whatever it held before. An unusable COINS_PER_CRYSTAL value, a negative amount, or a coin amount too large for float arithmetic produces a wrong crystal price with no sign of it. These cases should be reported in the Unity log, and every returned value should stay exactly as it is today.

NeedCrystalsForConversion has three outcomes. Crystals return the same instance. Coins are divided by COINS_PER_CRYSTAL as floats and rounded up with Mathf.Ceil. Every other type returns null. In that last branch the code assigns null to resultOfConversion when it was passed, but that only overwrites the local parameter. The caller's object is left with its previous Money and CurrencyType, and nothing says so. The coin branch has the same silence. COINS_PER_CRYSTAL is public static and writable, so a zero or negative value at run time makes the division produce an infinity or a nonsensical price. The conversion goes through float, so coin amounts above 16777216 are no longer exact. A negative amount gives a crystal price of zero or less. Callers such as the message box pass the returned crystals straight into CanBuyItem and ConvertMoney, so a bad value here becomes a wrong purchase with no trace.

I want diagnostics only, not new behaviour. I could throw on a bad rate or clamp negative amounts, and the code almost invites that, but either would change what callers get today. Returning null for unknown types is also the documented contract. So every branch keeps its return value and its writes to resultOfConversion. I add Debug.LogWarning and Debug.LogError calls, which come from UnityEngine. The file already imports UnityEngine for Mathf and SerializeField. The messages use raw Money and CurrencyType values rather than FormattedValue, so logging does not depend on TextFormatter. I leave the no-op null assignment in place. The new warning states plainly that the caller's object keeps its old value.

The checks in the coin branch are ordered. An invalid rate is an error and takes priority. After that come a negative amount, then an amount beyond the exact float range. Only one message is written per call. Zero coins triggers none of them. The doc comment gains one sentence about the reporting so it stays accurate.

Take 300 coins at the default rate of 125. Today that gives 3 crystals and writes 375 coins into the result. After the change it gives exactly the same and logs nothing. Now take 20000001 coins. It is odd and above 16777216, so as a float it rounds to 20000000. Divided by 125 that is exactly 160000, and the method returns 160000 crystals even though 160001 are needed. Today that happens silently. Afterwards the same 160000 is returned, but a warning names the amount. With COINS_PER_CRYSTAL set to 0, 300 coins divides to infinity and the cast gives a meaningless int. That now comes with an error naming the rate. A CurrencyType other than coins or crystals still returns null, and now produces one warning, plus a second when a result object was supplied.

Tests should pin down that return values and resultOfConversion contents are unchanged for coins, crystals and unsupported types. With LogAssert, a test can expect the error when the rate is zero and the warnings for an unsupported type. It should also expect no log output for ordinary coin prices.

@@ -37,7 +37,8 @@
 		/// Returns the crystals needed to pay for this item. Coins are rounded up by
 		/// COINS_PER_CRYSTAL, crystals return this same instance, and any other type returns null.
 		/// When given, resultOfConversion receives what those crystals cover: for example, 300
-		/// coins needs 3 crystals and writes 375 coins.
+		/// coins needs 3 crystals and writes 375 coins. Unsupported types, an invalid
+		/// COINS_PER_CRYSTAL and coin amounts that cannot convert exactly are reported to the log.
 		/// </summary>
 		public CurrencyItem NeedCrystalsForConversion(CurrencyItem resultOfConversion = null)
 		{
@@ -52,14 +53,29 @@
 					}
 					return this;
 				}
+				Debug.LogWarning(string.Format("CurrencyItem.NeedCrystalsForConversion: {0} {1} cannot be converted to crystals, returning null", this.Money, this.CurrencyType));
 				if (resultOfConversion != null)
 				{
+					Debug.LogWarning(string.Format("CurrencyItem.NeedCrystalsForConversion: resultOfConversion keeps its previous value {0} {1}", resultOfConversion.Money, resultOfConversion.CurrencyType));
 					resultOfConversion = null;
 				}
 				return null;
 			}
 			else
 			{
+				if (CurrencyItem.COINS_PER_CRYSTAL <= 0)
+				{
+					Debug.LogError(string.Format("CurrencyItem.NeedCrystalsForConversion: COINS_PER_CRYSTAL is {0}, so the crystal price of {1} coins is not meaningful", CurrencyItem.COINS_PER_CRYSTAL, this.Money));
+				}
+				else if (this.Money < 0)
+				{
+					Debug.LogWarning(string.Format("CurrencyItem.NeedCrystalsForConversion: negative coin amount {0} gives a crystal price of zero or less", this.Money));
+				}
+				else if (this.Money > 16777216)
+				{
+					// Integers above 2^24 are not exact as float, so the rounded crystal price can be short.
+					Debug.LogWarning(string.Format("CurrencyItem.NeedCrystalsForConversion: coin amount {0} is too large to convert exactly", this.Money));
+				}
 				int crystals = (int)Mathf.Ceil((float)this.Money / CurrencyItem.COINS_PER_CRYSTAL);
 				if (resultOfConversion != null)
 				{
